When a spawner looks for a place to put a bad guy, it keeps drawing random points until one is free of anything solid. On a crowded or fully blocked map this never ends and the game hangs. Spawning should give up after a settable number of tries (with a way to keep unlimited retries), and callers should be able to tell that a call placed nothing.

Today spawn draws posRndX in 80..291 and posRndY in 80..191, then loops on collide("solid", posRndX, posRndY) and redraws both coordinates each time. The comment above the loop already says there is no retry cap. If every point in that rectangle is covered by something tagged "solid", or free points are very rare, the loop spins inside one call. It never yields, so the frame freezes. Nothing about the map is checked beforehand, so the only safe place to stop is the loop itself.

I want a public int, maxSpawnAttempts, next to boss and lvl so it can be tuned per spawner in the inspector. A value of 0 or less means no limit, which keeps today's behaviour for anyone who wants it. The default is 200, so a blocked map no longer hangs out of the box. That is the one behaviour change a caller would notice. I also want a public bool, lastSpawnFailed, that is cleared at the start of every call and set only when the cap is hit. spawn returns void and probably has callers that treat it as a statement. A flag lets them react without changing the method's signature. The other option the code suggests is to fall back to some fixed point once the cap is hit. But any hard-coded fallback could itself be inside something solid, which would defeat the point of the collide check. Doing nothing is the honest outcome.

The counting has to be exact. The first draw, made before the loop, counts as attempt 1. Inside the loop, before redrawing, I return if the cap is positive and attempts has reached it. So maxSpawnAttempts = 1 means only the first draw is tried, and 200 means 200 draws in total. On give-up the method returns before the group branches. On a map named BOSS this means boss is not set in that call either. I think that is right, because no position was found. The comment above the loop currently says "there is no retry cap", which becomes false, so it has to be rewritten to describe the cap, the 0-or-less escape and the early return.

Example one: maxSpawnAttempts = 200 and every point in 80..291 × 80..191 collides. Under the present lines the while loop never exits. Under the new lines it makes 200 draws, sets lastSpawnFailed to true and returns, leaving boss as it was. Example two: the first draw is free. attempts stays 1, the loop body never runs, lastSpawnFailed is false, and the group and lvl branching runs exactly as before.

A test should cover several cases. First, a fully blocked area with a cap of 5 returns, with lastSpawnFailed true and boss untouched on a BOSS map. Second, a cap of 0 still loops until a free point appears. Third, a successful call after a failed one clears the flag.

@@ -11,6 +11,10 @@
 	#region variables
 	public bool boss;
 	public int lvl;
+	// Most spawn points drawn per spawn call before it gives up; 0 or less means no limit.
+	public int maxSpawnAttempts = 200;
+	// True when the last spawn call found no free point within maxSpawnAttempts and did nothing.
+	public bool lastSpawnFailed;
 	int x;
 	int y;
 
@@ -49,11 +53,20 @@
 		int posRndX = 80+Random.Range(0, 212);
 		int posRndY = 80+Random.Range(0, 112);
 
-		// Redraws both coordinates until nothing tagged "solid" is found at the point; there is no
-		// retry cap, so the loop ends only when a free spot is drawn.
+		// Redraws both coordinates until nothing tagged "solid" is found at the point. The first
+		// draw counts as attempt 1; once maxSpawnAttempts draws have all hit something solid the
+		// call gives up, sets lastSpawnFailed and skips the group branches below. A cap of 0 or
+		// less keeps retrying until a free spot is drawn.
+		lastSpawnFailed = false;
+		int attempts = 1;
 		while (collide("solid",posRndX,posRndY)) {
+			if (maxSpawnAttempts > 0 && attempts >= maxSpawnAttempts) {
+				lastSpawnFailed = true;
+				return;
+			}
 			posRndX = 80+Random.Range(0, 212);
 			posRndY = 80+Random.Range(0, 112);
+			attempts++;
 		}
 
 		// Each group checks the map name before lvl, and lvl tiers are tested in ascending order,
